When a WP section fails to parse, for example on an unsupported baud rate or a malformed number, the section is left holding a mix of new and old settings, possibly including the rejected baud rate. A failed parse should leave the section's six settings as they were, so bad input never leaks into the configuration.

Parse writes each value into its field as soon as it is read. The baud rate is the worst case: wpBaud_ is stored first and only then handed to Validate.CheckRange, so a rate outside 19200, 9600, 4800, 2400 and 1200 is already in the section when the check rejects it. The same applies further along the line: if a later comma, integer or the closing newline is wrong, every field read before that point has already been replaced. Nothing in Parse itself marks the section as modified or puts the earlier values back.

Take a section holding 19200,240,2,3,70,15 and feed it 4800,100,5,x,70,15. Assuming ParseInt throws on the x, which is probably how the shared helpers report bad text, the section now ends up as 4800,100,5,3,70,15, a combination nobody wrote. With a line starting 1000, the section keeps 1000 as its baud rate after the check fails. Once the values are held back until the whole line is accepted, both inputs leave 19200,240,2,3,70,15 in place.

I read into locals and assign the six fields only after the last ParseNL. Saving the old values and restoring them in a catch would also work, but it needs more code and an extra exception path. Merely moving the baud check ahead of its store would keep out a rejected rate and leave all six fields exposed to a later failure in the line. The order of the reads and the position of the check stay as they are, so the same input fails at the same point with the same exception, and a valid line yields the same six values.

The offset is passed by reference to every helper, so it may still have advanced when a parse fails; I leave that alone and say so in the summary. Router code reads WPOffTime from this section, so a half-read line can reach it if a caller catches the error and carries on. A test should pin down a bad baud rate, a bad fourth value and junk after the sixth, each leaving all six settings unchanged, plus a valid line that replaces them all.

@@ -40,27 +40,35 @@
 
         /// <summary>
         /// Expects the name, a newline, six comma-separated integers with no spaces (such as
-        /// 19200,240,2,3,70,15), then a newline or end of text.
+        /// 19200,240,2,3,70,15), then a newline or end of text. The fields are set only once the
+        /// whole section is accepted; on failure they keep their values, but offset may have moved.
         /// </summary>
         internal override void Parse(string file, ref int offset)
         {
             ParseSectionName(file, ref offset);
             ParseNL(file, ref offset);
 
-            wpBaud_ = ParseInt(file, ref offset);
-            Validate.CheckRange(wpBaud_, 19200, 9600, 4800, 2400, 1200);
-            ParseComma(file, ref offset);
-            wpOffTime_ = ParseInt(file, ref offset);
-            ParseComma(file, ref offset);
-            wpOnTime_ = ParseInt(file, ref offset);
-            ParseComma(file, ref offset);
-            wpRetryCount_ = ParseInt(file, ref offset);
-            ParseComma(file, ref offset);
-            wpRadioTime_ = ParseInt(file, ref offset);
-            ParseComma(file, ref offset);
-            wpComTime_ = ParseInt(file, ref offset);
+            int wpBaud = ParseInt(file, ref offset);
+            Validate.CheckRange(wpBaud, 19200, 9600, 4800, 2400, 1200);
+            ParseComma(file, ref offset);
+            int wpOffTime = ParseInt(file, ref offset);
+            ParseComma(file, ref offset);
+            int wpOnTime = ParseInt(file, ref offset);
+            ParseComma(file, ref offset);
+            int wpRetryCount = ParseInt(file, ref offset);
+            ParseComma(file, ref offset);
+            int wpRadioTime = ParseInt(file, ref offset);
+            ParseComma(file, ref offset);
+            int wpComTime = ParseInt(file, ref offset);
 
             ParseNL(file, ref offset);
+
+            wpBaud_ = wpBaud;
+            wpOffTime_ = wpOffTime;
+            wpOnTime_ = wpOnTime;
+            wpRetryCount_ = wpRetryCount;
+            wpRadioTime_ = wpRadioTime;
+            wpComTime_ = wpComTime;
         }
 
         public override SysProcSectionBase Clone()
